Changing the number of rows in the user-defined table always wipes every pair already entered, even when the table only grows or shrinks a little. Users need a way to change the row count that keeps the existing pairs. The new call is ResizeMLUserDefined. PtUserLength must keep its current clearing behaviour.

Today the only way to change the table length and ptUserLength together is the PtUserLength setter. It assigns ptUserLength, allocates a fresh outer array and fills each row with a new float[2]. Every row comes back as {0, 0}, and the setter comment says so. Take a table of 20 rows with (3,0) set to 7 and (19,1) set to 2.5. Setting PtUserLength to 5 gives five rows, and GetMLUserDefined(3, 0) reads 0. Setting it to 25 leaves nothing of 2.5 anywhere. A user who only wants a few more points must copy the table out and write it back by hand.

I cannot change the setter to preserve values. The program relies on it clearing: a setter of 5 must read 0 back at (3,0). So I am adding a separate public method, ResizeMLUserDefined(int length). I am not adding a flag property, because a flag would make the setter's behaviour depend on hidden state set earlier. The method builds a new outer array of the requested length. Each row is a fresh float[2]. Where an old row exists at that index, its first two values are copied in. Then it sets ptUserLength so the two stay in step. With the example above, ResizeMLUserDefined(5) keeps 7 at (3,0) and drops row 19. ResizeMLUserDefined(25) keeps 2.5 at (19,1), and rows 20 to 24 read 0.

On edge cases: a table assigned through MlUserDefined may be null, may hold null rows, or may hold rows of other lengths. The copy checks for nulls and copies at most two values, so every resulting row has exactly two cells, just like rows built by PtUserLength. A negative length throws OverflowException at allocation, before either field is touched. That differs from the setter, which stores the negative value first. Resizing to 0 gives an empty table. Array and Math come from System, which is already imported.

The PtUserLength comment needs one sentence pointing at the preserving alternative. Tests should cover shrink, grow, ptUserLength tracking the new length, null or short rows in an assigned table, and a negative length leaving the old table and length intact.

@@ -918,7 +918,8 @@
         /// Setting the length discards the whole table and builds a new one with value rows, each a
         /// fresh {0, 0}, even when value equals the current length. For example, setting 5 leaves
         /// rows 0 to 4 holding zeros. A value of 0 gives an empty table. Setting this after
-        /// MlUserDefined wipes the table that was just assigned.
+        /// MlUserDefined wipes the table that was just assigned. To change the row count while
+        /// keeping the pairs already entered, call ResizeMLUserDefined instead.
         /// </summary>
         public int PtUserLength
         {
@@ -938,6 +939,26 @@
         }
 
         /// <summary>
+        /// Changes the number of rows while keeping the pairs already entered. Rows that exist in
+        /// both the old and new table keep up to their first two values; new rows start as {0, 0}.
+        /// PtUserLength follows the new length. A negative length throws before anything changes.
+        /// </summary>
+        public void ResizeMLUserDefined(int length)
+        {
+            float[][] resized = new float[length][];
+            for (int i = 0; i < length; i++)
+            {
+                resized[i] = new float[2];
+                if (mlUserDefined != null && i < mlUserDefined.Length && mlUserDefined[i] != null)
+                {
+                    Array.Copy(mlUserDefined[i], resized[i], Math.Min(2, mlUserDefined[i].Length));
+                }
+            }
+            mlUserDefined = resized;
+            ptUserLength = length;
+        }
+
+        /// <summary>
         /// Writes one cell: x picks the row and y the column. In rows built by the constructor or
         /// PtUserLength, y must be 0 or 1 and x must be below PtUserLength. Indexes outside the
         /// current arrays throw IndexOutOfRangeException, and a null row in an assigned table
